A blade can only be swung by holding TurnInput, so anyone who wants it at a known angle has to watch the turn and release the input at the right frame, and usually overshoots. Let callers request a position with TurnTo, on the same 0 to 1 scale as TurnPercentage, limiting values outside it. The blade should then swing there at its normal maximum speed, stop exactly on it and report zero turn speed. Any manual input, or a new Configure call, drops the request. A pending request should be readable and visible in the editor gizmos. Blades without a request behave as today.

The turn of the blade has one source of motion today. UpdateTurn multiplies TurnInput by maxTurnSpeed, multiplies that by the frame time and adds the result to Turn. That suits a driver holding a lever, but it is a rate and not a position. The only place that takes a position is Configure, which converts an initial percentage into an angle and assigns it to Turn in one go. Nothing lets a caller say where the blade should end up while the plough is running.

Doing this from outside is awkward. A caller has to read TurnPercentage, choose the sign of TurnInput, and set the input back to zero in time. Because the step is always the full speed times the frame time, the blade generally stops short of the wanted angle or goes past it. A caller could scale the last input down, but for that it needs maxTurnSpeed, which is a private serialized field. The blade already holds the speed, the scale and the current angle, so the movement belongs here.

I express the request as a percentage and not in degrees. The percentage is already the public way to describe a position, both in Configure and in TurnPercentage, and it accounts for the inverted scale that Configure can set up. The existing tests expect the left blade to report 0 and the right blade 1 at their end stops, so left and right evidently need not share a direction in raw degrees. The conversion is the Lerp from percentageLimits.y to percentageLimits.x that Configure performs, and I move it into one helper so that the starting position and a requested one cannot drift apart.

Calling Configure again is not a substitute. It sets Turn immediately, so the blade would jump, and it also takes the mirroring sign and the inversion flag, which a caller asking for a position should not have to repeat. Feeding an artificial value into TurnInput is no better: that property is publicly settable, and SnowPlow assigns it on both blades, so a value written there by the blade itself would probably be overwritten by the next control reading.

That assignment also decides how the two sources share control. A controller that leaves its levers alone presumably writes zero, so zero has to mean that the driver is not interfering, and a pending request must survive it. Any other value means the driver is taking over, and I drop the request for good instead of resuming it on release. A blade that starts moving again after the lever is let go would be a surprise. The consequence is that a noisy axis without a dead zone would cancel requests; filtering that is the job of the code that reads the controls.

Take limits of -30 and 45 without inversion, the figures the comment in Configure uses, where 0.4 means 15 degrees. Suppose maxTurnSpeed is 30, the frame time is 0.02 seconds and Turn is 10. Each full step is 0.6 degrees. Today, holding an input of 1 gives 14.8 after eight frames and 15.4 after nine, so 15 is never hit. With a request for 0.4 and no input, the first eight frames also lead to 14.8, but in the ninth the remaining 0.2 is no more than 0.6, so Turn becomes 15, TurnSpeed becomes 0 and the request is finished.

Now let the driver push the lever to -0.5 in the first of those frames. The request is cleared before anything moves, TurnSpeed is -15 and Turn goes from 10 to 9.7, which is what the present calculation gives for the same input. With no request pending the manual branch is always taken, so existing callers keep their results. ClampTurn and the rotation still follow in both branches, so a requested move goes through the same final steps as a manual one.

A few edges need a decision. Values outside 0 to 1 are limited when the request is made, so the readable target is always one that the scale contains. A negative maxTurnSpeed reverses the manual direction today; for a request I use its magnitude, since otherwise the blade would move away from its goal. A maxTurnSpeed of zero leaves the request pending unless the blade is already there, which is honest. Configure drops a pending request, because it may change the scale and it places the blade anew. A request made before Configure is therefore lost, and the summary on the method says to call it afterwards.

The pending target is exposed as a nullable percentage, so a caller can tell a request for 0 from no request at all and can see when the move is done. In the gizmos I add a red ray from the pivot to where the far end will be, using the same yaw and mirroring sign that UpdateTurn puts into the local rotation. It is drawn only while a request is pending.

Tests should pin the exact landing from both directions, with TurnSpeed at 0 and the target gone afterwards. They should also cover an inverted blade, a request beyond 1, cancellation by a small input, survival under zero input, and Configure clearing the request. One more case is worth having: a request for the position the blade already holds, which should finish in a single update without moving it.

@@ -1,6 +1,7 @@
 /*
  * Models one plough blade that turns about its vertical axis. Each UpdateBlade call first advances
- * the turn from TurnInput. From that turn it then derives the cleared area, the removal rate, the
+ * the turn, from TurnInput or toward the percentage last given to TurnTo. From that turn it then
+ * derives the cleared area, the removal rate, the
  * accumulated removal, the throwing distance, a local bounding box and a world-space edge point.
  * The steps run in that order because each one reads values set earlier in the same frame. The
  * sign of positionCorrection mirrors the rotation, the bounds and the edge point for a left or
@@ -28,6 +29,11 @@
 
 		public float TurnInput          { get; set; }
 		public float TurnPercentage     { get; private set; }
+		/// <summary>
+		/// The TurnPercentage requested through TurnTo, or null when no such move is pending and
+		/// only TurnInput turns the blade.
+		/// </summary>
+		public float? TargetTurnPercentage { get; private set; }
 		public float TurnSpeed          { get; private set; }
 		public float Turn               { get; private set; }
 		public float TurnFromMinimum    { get; private set; }
@@ -47,8 +53,23 @@
 			percentageLimits.y           = percentageInverted ? turnLimits.x : turnLimits.y;
 			// Example: limits (-30, 45), not inverted, with percentage 0.4 give Lerp(45, -30, 0.4)
 			// = 15 degrees. Turn is not clamped here; the next UpdateTurn clamps it.
-			float initialTurn            = Mathf.Lerp(percentageLimits.y, percentageLimits.x, initialTurnPercentage);
+			float initialTurn            = PercentageToTurn(initialTurnPercentage);
 			Turn                         = initialTurn;
+			// An earlier request was made on the old scale.
+			TargetTurnPercentage         = null;
+		}
+
+		/// <summary>
+		/// Lets the blade turn by itself, at maxTurnSpeed, to the given percentage, which is
+		/// limited to the range 0 to 1. Any TurnInput other than zero cancels the move. Call this
+		/// after Configure, which sets the percentage scale and drops a pending move.
+		/// </summary>
+		public void TurnTo(float percentage) {
+			TargetTurnPercentage         = Mathf.Clamp01(percentage);
+		}
+
+		private float PercentageToTurn(float percentage) {
+			return Mathf.Lerp(percentageLimits.y, percentageLimits.x, percentage);
 		}
 
 		private void Awake() {
@@ -74,10 +95,33 @@
 			CalculateLimitPosition();
 		}
 
+		private void TurnTowardTarget(float targetTurn) {
+			float turnRate               = Mathf.Abs(maxTurnSpeed);
+			float remaining              = targetTurn - Turn;
+			if (Mathf.Abs(remaining) <= turnRate * Time.deltaTime) {
+				// Within reach of this frame: land on the target instead of swinging past it.
+				Turn                     = targetTurn;
+				TurnSpeed                = 0;
+				TargetTurnPercentage     = null;
+				return;
+			}
+			TurnSpeed                    = remaining > 0 ? turnRate : -turnRate;
+			Turn                        += TurnSpeed * Time.deltaTime;
+		}
+
 		private void UpdateTurn() {
-			TurnSpeed                    = TurnInput * maxTurnSpeed;
-			var turnDelta                = TurnSpeed * Time.deltaTime;
-			Turn                        += turnDelta;
+			// Manual input wins over a pending target and cancels it for good.
+			if (TurnInput != 0) {
+				TargetTurnPercentage     = null;
+			}
+
+			if (TargetTurnPercentage.HasValue) {
+				TurnTowardTarget(PercentageToTurn(TargetTurnPercentage.Value));
+			}
+			else {
+				TurnSpeed                = TurnInput * maxTurnSpeed;
+				Turn                    += TurnSpeed * Time.deltaTime;
+			}
 
 			ClampTurn();
 			transform.localRotation      = Quaternion.Euler(Vector3.up*Turn* positionCorrection);
@@ -170,6 +214,12 @@
 			Gizmos.DrawWireCube(localBounds.center, localBounds.size);
 			Gizmos.DrawSphere(localBounds.min, 0.05f);
 			Gizmos.DrawSphere(localBounds.max, 0.05f);
+			if (TargetTurnPercentage.HasValue) {
+				// From the pivot to where the far end will be, with the yaw that UpdateTurn applies.
+				float targetYaw          = PercentageToTurn(TargetTurnPercentage.Value)*positionCorrection;
+				Gizmos.color             = Color.red;
+				Gizmos.DrawRay(Vector3.zero, Quaternion.Euler(Vector3.up*targetYaw)*Vector3.right*positionCorrection*size.x);
+			}
 			Gizmos.matrix                = Matrix4x4.identity;
 		}
 
